The barcode payment request repeats the same "only when it has a value" check for operator_id, attach and order_body, writing each field name and value several times. State that rule once, so the optional fields cannot drift apart, and keep the fields sent exactly as they are today.

The optional part of the request is three copies of one block: test a property of paramter with string.IsNullOrEmpty, then add that same property to dict under its own name. Each copy names the property twice and the field once. A mismatch between the tested property and the added one would still compile, and it would either drop a field that has a value or send one that has none. The comment above the blocks describes a single rule, that an absent field is neither signed nor sent, but the code spells it out three times.

I want that rule in one small private static method that takes the dictionary, the field name and the value. Each optional field then becomes one line, and the value that is tested is necessarily the value that is added. Putting the three fields in with the unconditional entries would be shorter still, but empty values would then end up in dict, which is exactly what the comment rules out. A loop over name and value pairs would also work, but for three fields it adds a collection without making anything clearer.

The behaviour has to stay identical. With operator_id "01", attach "" and order_body null, the present checks add only operator_id, and the shared method does the same because it applies the same test. With attach set to a single space, both versions add it, since IsNullOrEmpty does not treat whitespace as empty; I am deliberately not tightening that. The order operator_id, attach, order_body stays, and all three still go in ahead of the signature, as the comment that follows requires.

The method can be private because nothing outside the class needs it, and the factory that constructs this processor with _payament is unaffected. A test should pin down the set of request fields when all three optional values are present, when none are, and when only one is, with both null and the empty string standing for an absent value.

@@ -55,18 +55,9 @@
                 };
                 // Optional fields are added only when non-empty, so an absent field is neither
                 // signed nor sent.
-                if (!string.IsNullOrEmpty(paramter.operator_id))
-                {
-                    dict.Add("operator_id", paramter.operator_id);
-                }
-                if (!string.IsNullOrEmpty(paramter.attach))
-                {
-                    dict.Add("attach", paramter.attach);
-                }
-                if (!string.IsNullOrEmpty(paramter.order_body))
-                {
-                    dict.Add("order_body", paramter.order_body);
-                }
+                AddOptionalField(dict, "operator_id", paramter.operator_id);
+                AddOptionalField(dict, "attach", paramter.attach);
+                AddOptionalField(dict, "order_body", paramter.order_body);
 
                 // The signature covers every entry added so far, so it has to be added last; any
                 // field added after it would be outside the signature.
@@ -83,5 +74,13 @@
                 return Task.FromResult(string.Empty);
             }
         }
+
+        private static void AddOptionalField(Dictionary<string, string> dict, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                dict.Add(name, value);
+            }
+        }
     }
 }
